The binder registers its neuron names every time it wakes, and the core set again on every call to the public StaticInitialise. A second binder, such as one on a reloaded or extra root, or an earlier direct call, repeats every registration and facade initialisation. Registration should happen once per run.

Right now Awake calls BindApplicationNeurons unconditionally. That method calls StaticInitialise first. StaticInitialise has no memory of having run: it goes straight into its "//core" registrations and then the per-facade StaticInitialise calls. The factory is reached through static calls such as NeuronFactoryStore.add<T>, so it is probably process-wide. Each binder instance therefore pushes the same names into the same store again. The program adds this binder with AddComponent on a root object, so a scene that builds its root a second time gets a second binder and a second full round of registration. StaticInitialise is also public and documented as callable without a binder. A tool or test that calls it first gets the whole core set twice once the binder wakes. That includes the facade initialisers, and LocalisationFacade.StaticInitialise(null) probably resets whatever localisation state was set up in between.

I want two separate static flags rather than one. The core set has its own public entry point and can be reached without any binder, so StaticInitialise needs its own guard. The application facades only come in through Awake, so a flag checked there covers BindApplicationNeurons and any subclass override. A single flag in Awake would leave direct StaticInitialise calls unprotected. A single flag in StaticInitialise would still let the application names be added again.

There is one edge case. With the Awake guard, only the first binder's BindApplicationNeurons runs in a process. A later subclass binder with a different override would not add its extra types. I accept this because names are global to the factory anyway, and I say so in the Awake comment. The flag is set before the call, so a throw during binding does not turn into repeated half-registrations. Start is untouched, so each binder probably still loads and initialises config.xml. A test should call StaticInitialise twice and check that the second call registers nothing, and that a second binder's Awake leaves the store as it was.

For example, an editor script calls StaticInitialise and then the scene's binder wakes. Today "node", "Neuron" and the rest go through NeuronFactoryStore.add a second time, and LocalisationFacade.StaticInitialise(null) runs again. With the flags, the binder's call returns immediately after the first check.

@@ -9,8 +9,14 @@
 
 public class DeepThoughtApplicationBinder : MonoBehaviour 
 {
+	// The factory is shared by the whole process, so only the first binder to wake registers its
+	// names. A second binder (a rebuilt root, a reloaded scene) skips straight to its own Start.
+	static bool s_applicationNeuronsBound;
+
 	void Awake()
 	{
+		if(s_applicationNeuronsBound) return;
+		s_applicationNeuronsBound = true;
 		BindApplicationNeurons();
 	}
 
@@ -47,12 +53,18 @@
     }
 
 	/// <summary>
-	/// Static, so it can be called without a binder instance. "node" and "Neuron" both map to the
-	/// same type. The StaticInitialise calls below let each type add its own entries;
+	/// Static, so it can be called without a binder instance. Only the first call registers
+	/// anything; later calls, including the binder's own, return at once. "node" and "Neuron" both
+	/// map to the same type. The StaticInitialise calls below let each type add its own entries;
 	/// BuildNumberWeb's, for example, adds the name "build_number".
 	/// </summary>
+	static bool s_coreNeuronsBound;
+
 	public static void StaticInitialise()
     {
+		if(s_coreNeuronsBound) return;
+		s_coreNeuronsBound = true;
+
 		//core
 		NeuronFactoryStore.add<DeepThought.Neuron>("node");
 		NeuronFactoryStore.add<DeepThought.Neuron>("Neuron");
